Generated command parameters get a type only when the schema row's ProviderType column holds a boxed int. With any other value the parameter's type is not set, and a schema table without that column fails outright. A number that is no DbType is assigned as it stands, and decimals never receive their precision and scale. Parameters should be typed from whatever the schema row reliably says, including the column's CLR type when ProviderType is unusable, and decimals should carry precision and scale. Rows that already yield a valid DbType must keep it.

ApplyParameterInfo is the only place here where a schema row affects a generated parameter. Today it reads the ProviderType column, returns unless the value is a boxed int, and otherwise casts that int to DbType. Everything else the row knows about the column is ignored. The parameter is therefore either typed from that single cell or left with whatever type it already has.

The first weakness is the `is int` test. In C# it matches only a boxed Int32, so a boxed short or long with a perfectly good DbType number is rejected. Even a boxed DbType value is rejected, because a boxed enum is not a boxed int. The method then returns silently, and nothing tells the caller that the type information was present but not used.

The second weakness is the opposite case, where an int is accepted without question. The cast to DbType succeeds for any number, so a provider-specific type code becomes a DbType with no named member. What the parameter's setter then does with such a value still has to be checked, but the value is meaningless either way. A third case is a schema table with no ProviderType column at all: the DataRow indexer throws ArgumentException for an unknown column name.

In each of these cases the row usually has a good second source. Schema tables in ADO.NET conventionally have a DataType column that holds the CLR type of the values. I use it as a fallback through a static dictionary from Type to DbType, which covers the numeric primitives, bool, char, string, Guid, the date and time types and byte arrays. A type outside that dictionary, such as object, resolves to nothing.

ProviderType has to stay first in order. It can express distinctions that a CLR type cannot: AnsiString and String both arrive as string, and Date and DateTime both arrive as DateTime. Preferring DataType would change the parameter type for rows that work today. With ProviderType first, every boxed int that names a real DbType gives exactly the result it gives now, including 0, which is AnsiString and must not be mistaken for a missing value.

Widening the accepted integer types needs one restriction. If I simply converted every enum to a number, a boxed value from some other provider's type enumeration would be read as a DbType that happens to share its number. The present code ignores such a value, and that part is right. TryGetProviderDbType therefore refuses any enum except DbType itself and lets the CLR type decide. A plain int taken from a foreign enumeration cannot be recognised this way, so it is still trusted when it matches a DbType member.

Take a row whose ProviderType is a boxed short 11 and whose DataType is int. Under the present lines the `is int` test fails and the parameter's type is not set. Under the new lines TryGetInt32 yields 11, Enum.IsDefined accepts it, and the parameter becomes DbType.Int32. If the same row held DBNull in ProviderType, the present code would again return early, while the new code reaches DataType and also arrives at DbType.Int32.

Now take ProviderType as a boxed int 246 with a DataType of decimal. Today the parameter is assigned `(DbType) 246`, which is not a member of the enum. Afterwards 246 fails Enum.IsDefined, the dictionary maps decimal to DbType.Decimal, and that is what the parameter receives. If DataType were also absent or unknown, the type would be left alone, which I consider better than assigning a number without meaning.

Decimals need more than a type. A row with ProviderType 7, NumericPrecision 12 and NumericScale 4 currently produces DbType.Decimal and nothing else. The new code also assigns 12 and 4. I set them after DbType, because a parameter class may reset such details when its type changes. I assign them through IDbDataParameter, which DbParameter implements, so I do not depend on which public properties the concrete class offers. Whether the concrete parameter stores them is still to be checked.

Precision and scale are applied only as a pair. Setting a precision while the scale stays at 0 could describe a column without fractional digits, which is worse than describing nothing. Schema tables commonly use 255 to mean not applicable, so I accept a precision from 1 to 254 and a scale from 0 up to the precision. Anything outside those ranges leaves both properties as they are. The step runs only for Decimal and VarNumeric, since an integer column may report a precision that has no use on the parameter.

I considered copying ColumnSize into the parameter's Size as well, since it sits in the same kind of row. I am leaving it out. Size limits how much of a string or binary value is sent, so a value longer than the column could be cut silently, where otherwise the server can reject it. The type, precision and scale describe the value without that particular risk for text, and the missing size is no obstacle to correct typing.

All reads go through ReadSchemaValue, which checks that the column exists and returns null when it does not. That removes the ArgumentException for a missing ProviderType column and makes the optional columns safe to query. Convert.GetTypeCode accepts null and DBNull, so TryGetInt32 needs no separate test for either. It converts through long and compares the narrowed result, so a long that does not fit in an int is refused instead of wrapping to some small valid number.

The fallback does carry one risk. A column that used to leave the parameter untouched may now assign a type such as UInt32 or SByte, and some parameter classes reject types they do not support. The CLR type comes from the provider's own schema, so its parameter probably accepts the matching DbType, but this should be confirmed for the unsigned types. StatementType and whereClause play no part in the decision, so a column is typed the same way in SET and WHERE.

Tests should call ApplyParameterInfo with small schema tables. They should pin that an int 16 still gives String and an int 0 still gives AnsiString, and that a short, a long and a boxed DbType are accepted. A foreign enum, an undefined number, DBNull and a missing column should all fall back to DataType, and a row with no usable source should leave the type unchanged. For decimals, 12 and 4 should arrive together, while a precision of 255 or a missing scale should leave both untouched. The file's opening comment mentions only DbType, so it has to describe the fallback and the numeric details too.

@@ -2,11 +2,12 @@
  * Base command builder that fixes the dialect: a double quote as both quote prefix and suffix, "."
  * separators, ":p<n>" placeholders, and CompareRowVersion conflict checks by default. Assignments
  * to the catalog location, batch-update and row-version properties are ignored, and the separator
- * setters throw. Schema rows supply the DbType of generated parameters. PrepareCommand clears a
- * command's parameters and runs h() between d(true) and d(false), and the finally block always
- * runs d(false).
+ * setters throw. Schema rows supply the DbType of generated parameters, from ProviderType or else
+ * from DataType, and the precision and scale of decimal ones. PrepareCommand clears a command's
+ * parameters and runs h() between d(true) and d(false), and the finally block always runs d(false).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -17,6 +18,30 @@
 {
   internal abstract class CommandBuilderBase : CommandBuilderCore
   {
+    // Used when a schema row has no usable ProviderType: the DbType for the CLR type in DataType.
+    private static readonly Dictionary<Type, DbType> dbTypesByClrType = new Dictionary<Type, DbType>()
+    {
+      { typeof (bool), DbType.Boolean },
+      { typeof (byte), DbType.Byte },
+      { typeof (sbyte), DbType.SByte },
+      { typeof (short), DbType.Int16 },
+      { typeof (ushort), DbType.UInt16 },
+      { typeof (int), DbType.Int32 },
+      { typeof (uint), DbType.UInt32 },
+      { typeof (long), DbType.Int64 },
+      { typeof (ulong), DbType.UInt64 },
+      { typeof (float), DbType.Single },
+      { typeof (double), DbType.Double },
+      { typeof (decimal), DbType.Decimal },
+      { typeof (char), DbType.StringFixedLength },
+      { typeof (string), DbType.String },
+      { typeof (Guid), DbType.Guid },
+      { typeof (DateTime), DbType.DateTime },
+      { typeof (DateTimeOffset), DbType.DateTimeOffset },
+      { typeof (TimeSpan), DbType.Time },
+      { typeof (byte[]), DbType.Binary }
+    };
+
     public CommandBuilderBase()
     {
       this.QuotePrefix = this.GetQuoteChars()[0].ToString();
@@ -112,12 +137,21 @@
     protected override void ApplyParameterInfo(DbParameter parameter, DataRow row, StatementType statementType, bool whereClause)
     {
       MagentoParameter magentoParameter = (MagentoParameter) parameter;
-      // The schema row's ProviderType column is used only when it holds a boxed int, which is cast
-      // straight to DbType; any other value leaves the parameter's type untouched.
-      object dataRowVersion = row["ProviderType", DataRowVersion.Default];
-      if (dataRowVersion == null || !(dataRowVersion is int))
-        return;
-      magentoParameter.DbType = (DbType) (int) dataRowVersion;
+      // ProviderType wins because it is more specific than the CLR type in DataType. When neither
+      // column gives a DbType, the parameter is left untouched.
+      DbType dbType;
+      if (!TryGetProviderDbType(row, out dbType) && !TryGetClrDbType(row, out dbType))
+        return;
+      magentoParameter.DbType = dbType;
+      if (dbType != DbType.Decimal && dbType != DbType.VarNumeric)
+        return;
+      byte precision;
+      byte scale;
+      if (!TryGetPrecisionAndScale(row, out precision, out scale))
+        return;
+      IDbDataParameter numericParameter = parameter;
+      numericParameter.Precision = precision;
+      numericParameter.Scale = scale;
     }
 
     protected override string GetParameterName(string parameterName)
@@ -135,6 +169,45 @@
     {
       // Ordinal 3 yields the placeholder :p3, matching the name p3 built by the overload above.
       return ":" + this.GetParameterName(parameterOrdinal);
+    }
+
+    private static bool TryGetProviderDbType(DataRow row, out DbType dbType)
+    {
+      dbType = DbType.AnsiString;
+      object value = ReadSchemaValue(row, "ProviderType");
+      // The numbers of any other enumeration do not mean the same as those of DbType.
+      if (value is Enum && !(value is DbType))
+        return false;
+      int code;
+      if (!TryGetInt32(value, out code) || !Enum.IsDefined(typeof (DbType), code))
+        return false;
+      dbType = (DbType) code;
+      return true;
+    }
+
+    private static bool TryGetClrDbType(DataRow row, out DbType dbType)
+    {
+      dbType = DbType.AnsiString;
+      Type dataType = ReadSchemaValue(row, "DataType") as Type;
+      if (dataType == null)
+        return false;
+      return dbTypesByClrType.TryGetValue(Nullable.GetUnderlyingType(dataType) ?? dataType, out dbType);
+    }
+
+    private static bool TryGetPrecisionAndScale(DataRow row, out byte precision, out byte scale)
+    {
+      precision = 0;
+      scale = 0;
+      int precisionValue;
+      int scaleValue;
+      if (!TryGetInt32(ReadSchemaValue(row, "NumericPrecision"), out precisionValue) || !TryGetInt32(ReadSchemaValue(row, "NumericScale"), out scaleValue))
+        return false;
+      // Schema tables use 255 for "not applicable".
+      if (precisionValue < 1 || precisionValue >= byte.MaxValue || scaleValue < 0 || scaleValue > precisionValue)
+        return false;
+      precision = (byte) precisionValue;
+      scale = (byte) scaleValue;
+      return true;
     }
 
     protected internal static void PrepareCommand(MetadataBuilder command)
@@ -156,5 +229,27 @@
         command.d(false);
       }
     }
+
+    private static object ReadSchemaValue(DataRow row, string columnName)
+    {
+      return row.Table.Columns.Contains(columnName) ? row[columnName, DataRowVersion.Default] : null;
+    }
+
+    private static bool TryGetInt32(object value, out int result)
+    {
+      result = 0;
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+          result = unchecked((int) number);
+          return result == number;
+        default:
+          return false;
+      }
+    }
   }
 }
